The three detector lookups (scanning, camera and EDS) forward the requested name exactly as typed, so "haadf" goes out as a different name from a listed "HAADF". Scripts and operators rarely agree on casing, and the listed spelling is already available from the same object. Let a lookup succeed when the name differs from one listed detector of that kind only in case. Exactly listed names must keep working as they do, even where two differ only in case. Unknown or ambiguous names should still go to the server as given. One extra remote call per lookup is acceptable.

Today GetScanningDetector sends the name it is given as the only string parameter of the call, and the camera and EDS lookups use the same request shape. Nothing on the client looks at the spelling first. Whatever the caller typed is what the server has to recognise, and a server that compares names strictly probably rejects anything that is not spelled as it spells it.

The awkward part is that the correct spelling is within reach. The same object offers ScanningDetectors, CameraDetectors and EdsDetectors, each a list of names of one kind. A careful caller can read the list, compare without regard to case and pass on the entry found, but then every script repeats the same loop. The lookup is the natural place for it, because it knows which of the three lists applies.

I keep the signatures as they are and resolve the name at the top of each lookup, before the request is built. An extra argument to switch the matching on would be more explicit, but these methods most likely implement members of IDetectors, and an optional parameter on the class alone would not satisfy that interface. Separate methods on an internal class would hardly be reachable by client code. Making the existing lookups more forgiving gives everybody the benefit without a new call to learn.

Another route is to send the name as given and consult the list only after a failure. That would save a round trip for correct names, but it needs to know how the server reports an unknown detector and which exception the channel raises for it. Catching broadly could mistake a dropped connection for a bad name and send a second request into the same trouble. Asking for the list first is predictable, and opening a detector is probably rare next to the work done with it afterwards.

The order of the checks matters. If the list contains the name exactly as given, that name is returned at once, before any comparison that ignores case. With a list of "HAADF" and "haadf", asking for "haadf" therefore still sends "haadf", just as it does now. Only when there is no exact entry does the loop look for one that differs in case, using an ordinal comparison so that the result does not depend on the machine's culture.

Take a list of "HAADF" and "BF". Under the present lines GetScanningDetector("haadf") sends "haadf". Under the new ones there is no exact entry, the loop finds "HAADF" as the only candidate, and "HAADF" goes out. GetScanningDetector("HAADF") sends "HAADF" before and after. GetScanningDetector("DF4") matches nothing and still goes out as "DF4", so the server keeps the final word on names that the list does not explain.

Ambiguity needs a decision. If the list holds "Bf" and "bF" and the caller asks for "BF", picking the first would open a detector by accident of order, which is a poor thing to do on an instrument. In that case the name is sent unchanged, as today. The same entry appearing twice is not ambiguous, so the loop gives up only when the second candidate is spelled differently from the first.

Two odd inputs deserve a thought. A list property can give null when the server returns no list, and then the name simply goes through as given. A null name is not rejected by the matching either: against a list of ordinary names it equals nothing and is passed along, so whatever happens to it further down is left as it is. I do not trim spaces or accept partial names, because those are guesses about intent, whereas case is only a matter of spelling.

The cost that a caller can notice is the second remote call. Every lookup now reads its list first, and if that read throws, the exception comes out of the lookup before its own request is sent. I accept this and keep no copy of the list, since the class comment promises that each read is fresh. That comment and the summaries on the three lookups have to mention the matching, otherwise they would describe a single call with an untouched name.

Tests should pin down what is sent, with a fake channel that records requests. The useful cases are an exact name, a name differing only in case, an exact name beside another that differs only in case, two differently spelled candidates with no exact entry, an unknown name and a missing list. Each lookup also needs one case showing that it reads its own list, because handing CameraDetectors to the EDS lookup would compile and quietly resolve nothing. The order of the two requests, list first and lookup second, is worth asserting too.

@@ -1,10 +1,12 @@
 /*
  * Exposes the microscope's detector list and lookups to client code, and forwards each request
- * over the application client's remote-call channel. Every member builds a CallRequest that names
- * the object id, a method name and its parameters, then sends it with PerformCall and casts the
- * returned value. The three Get methods send a detector name and wrap the returned handle in a
- * local proxy that shares the same client. The list properties send no parameters and unwrap the
- * returned list wrapper. No result is cached, so each read is a fresh call.
+ * over the application client's remote-call channel. Each remote member builds a CallRequest that
+ * names the object id, a method name and its parameters, then sends it with PerformCall and casts
+ * the returned value. The three Get methods first match the given name against the list property
+ * of the same kind, ignoring case, so each of them makes two calls. They send the matched name
+ * and wrap the returned handle in a local proxy that shares the same client. The list properties
+ * send no parameters and unwrap the returned list wrapper. No result is cached, so each read is a
+ * fresh call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,14 @@
         public IScreen Screen { get; private set; }
 
         /// <summary>
-        /// Sends the name as the call's only string parameter and turns the returned
+        /// Matches the name against ScanningDetectors without regard to case, then sends the
+        /// resulting name as the call's only string parameter and turns the returned
         /// ScanningDetectorHandle into a proxy bound to this client. A result of another type
         /// throws InvalidCastException at the cast.
         /// </summary>
         public ScanningDetector GetScanningDetector(string detectorName)
         {
+            detectorName = ResolveDetectorName(detectorName, ScanningDetectors);
             CallRequest request = new CallRequest();
             {
                 request.ObjectId = "TemMicroscope.Detectors";
@@ -61,11 +65,12 @@
         }
 
         /// <summary>
-        /// Same request shape as GetScanningDetector, but asks for GetCameraDetector and expects a
-        /// CameraDetectorHandle back.
+        /// Same name matching and request shape as GetScanningDetector, but matches against
+        /// CameraDetectors, asks for GetCameraDetector and expects a CameraDetectorHandle back.
         /// </summary>
         public CameraDetector GetCameraDetector(string detectorName)
         {
+            detectorName = ResolveDetectorName(detectorName, CameraDetectors);
             CallRequest request = new CallRequest();
             {
                 request.ObjectId = "TemMicroscope.Detectors";
@@ -82,10 +87,12 @@
         }
 
         /// <summary>
-        /// Same request shape again, with GetEdsDetector and an EdsDetectorHandle result.
+        /// Same name matching and request shape again, with EdsDetectors as the list,
+        /// GetEdsDetector as the method and an EdsDetectorHandle result.
         /// </summary>
         public EdsDetector GetEdsDetector(string detectorName)
         {
+            detectorName = ResolveDetectorName(detectorName, EdsDetectors);
             CallRequest request = new CallRequest();
             {
                 request.ObjectId = "TemMicroscope.Detectors";
@@ -99,6 +106,38 @@
             CallResponse response = applicationClient.PerformCall(request);
             EdsDetectorHandle results = (EdsDetectorHandle)response.Result.Value;
             return new EdsDetector(applicationClient, results);
+        }
+
+        /// <summary>
+        /// Finds the spelling under which the server lists a detector. A name listed exactly as
+        /// given always wins, so detectors whose names differ only in case stay reachable.
+        /// Otherwise the one listed name that differs only in case is used.
+        /// </summary>
+        private static string ResolveDetectorName(string detectorName, List<string> listedNames)
+        {
+            // The list properties give null when the server returns no list.
+            if (listedNames == null || listedNames.Contains(detectorName))
+            {
+                return detectorName;
+            }
+
+            string match = null;
+            foreach (string listedName in listedNames)
+            {
+                if (!string.Equals(listedName, detectorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null && match != listedName)
+                {
+                    // Two different names fit equally well, so the choice is left to the server.
+                    return detectorName;
+                }
+                match = listedName;
+            }
+
+            // A name that matches nothing goes out as given, and the server decides about it.
+            return match ?? detectorName;
         }
 
         /// <summary>
